The rule that ties the ten user-defined excitation filter names to the end of the filter list is worked out separately, in different arithmetic, when names are saved and when they are read back. If the two drift apart, names land on the wrong filters. State the rule once for both directions, and clear out the leftover placeholder handling for failed reads. Behaviour must not change.

Writing and reading the custom names both depend on one convention: user slots 1 to 10 are the last ten entries of a list. Regist expresses it as two counters running down together, one starting at aiInfo.Count - 1 and one at 10, with a lower bound of aiInfo.Count - 10. ReadCustom expresses it as Count - 10 + i - 1, spelled out once for poDBList and again for poNameList. The two forms agree today, but a reader has to work that out, and the number ten stands in several places that must all move together.

I want one small function that takes a list length and a slot and returns the position, plus one constant for the number of slots. Both methods then loop over slots and ask for the position. I considered a shared loop taking a callback, but the directions differ too much: writing pins a padded character array and collects a bool, while reading fills a StringBuilder and updates two lists. Only the mapping is truly common, so only the mapping moves.

With 12 items, the present loop in Regist starts at i = 11 with intIndex 10 and ends at i = 2 with intIndex 1. The new one starts at slot 10, gets 12 - 10 + 10 - 1 = 11, and ends at slot 1 with 12 - 10 + 1 - 1 = 2. For reading with 15 cached entries, slot 1 gives 5 and slot 10 gives 14, as now. I keep the descending order when writing, because a short list depends on it: with 5 items, slots 10 to 6 are written from positions 4 to 0, and slot 5 then asks for position -1 and the indexer throws. The new loop does exactly that, and an empty list still throws on its first access.

Two smaller things get simpler along the way. In Regist the entry is fetched once per slot into a local instead of being indexed again for the name, the code and each message, so the message texts keep their content. In ReadCustom the failure branch appends a row of dashes to sbResult, but nothing reads it: the buffer is emptied at the top of the next pass and is local to the method. A failed slot therefore already leaves the loaded name in place, and dropping the append makes that plain. I don't put the dashes into the lists instead, since that would change what the setup screens show.

ReadCustom can use one position for both lists because its own comment says the name list is updated at the same position. The callers are unaffected: the custom filter forms still get the same bool from Regist, and the system settings code still loads the list before the custom names. A test should pin the mapping at both ends, slots 1 and 10 for a 12-entry list, and check that a list under ten entries still throws. The calls into SolreZoControl probably need a simulated device for that.

@@ -72,23 +72,24 @@
             // Slot 10 receives the last item and slot 1 the tenth from last: with 12 items,
             // aiInfo[11] goes to slot 10 and aiInfo[2] to slot 1. Lists under ten items make the
             // indexer throw.
-            for (int i = aiInfo.Count - 1, intIndex = 10;
-                i >= aiInfo.Count - 10; i--, intIndex--)
+            for (int intIndex = CustomSlotCount; intIndex >= 1; intIndex--)
             {
+                Item oItem = aiInfo[GetCustomPosition(aiInfo.Count, intIndex)];
+
                 // Shorter names are NUL-padded to 16 characters, and the array is pinned for the
                 // duration of the native call.
-                fixed (char* p = aiInfo[i].Name.PadRight(16, '\0').ToCharArray())
+                fixed (char* p = oItem.Name.PadRight(16, '\0').ToCharArray())
                 {
-                    TorraTix.Common.LogOutput.Instance.LogOut(TorraTix.Common.LogOutput.LogCategory.DebugSentence, "SetCustomEXFilter Index:" + intIndex.ToString() + " Code:" + aiInfo[i].Code.ToString() + " Name:" + aiInfo[i].Name);
+                    TorraTix.Common.LogOutput.Instance.LogOut(TorraTix.Common.LogOutput.LogCategory.DebugSentence, "SetCustomEXFilter Index:" + intIndex.ToString() + " Code:" + oItem.Code.ToString() + " Name:" + oItem.Name);
                     int intResult = TorraTix.Common.SolreZoControl.SetCustomEXFilter(intIndex, 16, p);
                     if(intResult == 0)
                     {
-                        TorraTix.Common.LogOutput.Instance.LogOut(TorraTix.Common.LogOutput.LogCategory.DebugSentence, "SetCustomEXFilter Index:" + aiInfo[i].Index.ToString() + " Code:" + aiInfo[i].Code.ToString() + " Result:" + intResult.ToString());
+                        TorraTix.Common.LogOutput.Instance.LogOut(TorraTix.Common.LogOutput.LogCategory.DebugSentence, "SetCustomEXFilter Index:" + oItem.Index.ToString() + " Code:" + oItem.Code.ToString() + " Result:" + intResult.ToString());
 
                     }
                     else
                     {
-                        TorraTix.Common.LogOutput.Instance.LogOut(TorraTix.Common.LogOutput.LogCategory.ErrorSentence, "SetCustomEXFilter Index:" + aiInfo[i].Index.ToString() + " Code:" + aiInfo[i].Code.ToString() + " Result:" + intResult.ToString());
+                        TorraTix.Common.LogOutput.Instance.LogOut(TorraTix.Common.LogOutput.LogCategory.ErrorSentence, "SetCustomEXFilter Index:" + oItem.Index.ToString() + " Code:" + oItem.Code.ToString() + " Result:" + intResult.ToString());
                         // One failure makes the method return false, while the loop still writes
                         // the other slots.
                         bResult = false;
@@ -160,27 +161,37 @@
             }            
         }
 
+        // Number of user slots; they always occupy the last entries of a filter list.
+        private const int CustomSlotCount = 10;
+
+        /// <summary>
+        /// Position of user slot iSlot (1 to CustomSlotCount) in a list of iCount entries: with 15
+        /// entries, slot 1 is position 5 and slot 10 is position 14. Negative if the list is too short.
+        /// </summary>
+        private static int GetCustomPosition(int iCount, int iSlot)
+        {
+            return iCount - CustomSlotCount + iSlot - 1;
+        }
+
         private void ReadCustom()
         {
             StringBuilder sbResult = new StringBuilder(16);           // 結果格納用
-            // Slot i maps to cache position Count-10+i-1: with 15 cached entries, slot 1 is
-            // position 5 and slot 10 is position 14.
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= CustomSlotCount; i++)
             {
                 sbResult.Length = 0;
                 int ret = TorraTix.Common.SolreZoControl.GetCustomEXFilter(i, 16, sbResult);    // 励起フィルタ名称を取得
                 if (ret == 0)
                 {
                     TorraTix.Common.LogOutput.Instance.LogOut(TorraTix.Common.LogOutput.LogCategory.DebugSentence, "GetCustomEXFilter strData:" + sbResult.ToString() + " Result:" + ret.ToString());
-                    poDBList[poDBList.Count - 10 + i - 1].Name = sbResult.ToString();
+                    int iPosition = GetCustomPosition(poDBList.Count, i);
+                    poDBList[iPosition].Name = sbResult.ToString();
                     // The name list is updated at the same position, so GetIndex and GetNameList
                     // show the custom names. A failed slot leaves the loaded name in place.
-                    poNameList[poNameList.Count - 10 + i - 1] = sbResult.ToString();
+                    poNameList[iPosition] = sbResult.ToString();
                 }
                 else
                 {
                     TorraTix.Common.LogOutput.Instance.LogOut(TorraTix.Common.LogOutput.LogCategory.ErrorSentence, "GetCustomEXFilter Result:" + ret.ToString());
-                    sbResult.Append("-------");
                 }
             }
         }
